On the detail tab, switching from one DALI output to another leaves the earlier output active until the tab is left. Opening the tab can also run the whole selection work twice, with refresh scheduling and name requests repeated. A cleared selection ends in an exception, and resolving group conflicts on the displayed output does not renew its refresh or missing names until it is selected again.

At most one output should be active at a time, entry should do its work once, a selection matching no output should leave none active, and resolved conflicts should renew the displayed output straight away.

The centre of the problem is `OnSelectedChannelChanged`. It takes a channel, finds the matching `DeviceDetailViewModel`, sets `IsActive` to true, schedules the cyclic refresh for the selected item, calls `OnEnter` on the view model and asks for names. Nothing in it touches the output that was active before. The only place in these lines that sets `IsActive` to false is the loop in `OnLeave`.

Take a device with two outputs. The user enters the tab on output 0 and then picks output 1. Under the present lines output 0 has `IsActive` true from the entry, output 1 gets `IsActive` true from the switch, and both stay that way until the tab is left. What `DeviceDetailViewModel` does with the flag still has to be checked, but a view model that believes it is on display probably reacts to events or selections as if it were. The class should know which output is active and switch that one off when another takes over.

The second weakness is in `OnEnter`. It assigns `RecentlySelectedOutput` to `SelectedIndex` and then calls the selection logic directly. The comment there gives the reason: the work must happen even when the index did not change. When the index does change, though, the assignment probably raises the selection event synchronously, the handler runs the selection logic, and the direct call runs it again. With index 0 in the view model and a recently selected output of 1, that is two refresh schedules, two `OnEnter` calls on the same view model, and a second name request for each item that is still unnamed.

The third is the cast in the selection handler. `(byte)e.SelectedIndex` is harmless for real outputs, but a selector with nothing selected conventionally reports -1. In the default unchecked context that becomes 255. The present method sees that 255 differs from the current index, writes 255 back into `SelectedIndex`, and then indexes `Items` with it, which throws on a two-output device. A cleared selection has a perfectly good meaning here, namely that no output is on display.

The fourth follows from the same missing knowledge. `GroupConflictsResolved` calls `ReloadGroups` and stops. Refresh scheduling and the search for missing names live only inside the selection method, so nothing here renews them after a reload. If reloading replaces the group items, which the name suggests, the displayed output can probably show unnamed groups until the user selects it again. The handler cannot tell today whether the channel in the event is the one on display.

All four come down to the class not remembering its active output, so I add a nullable `_activeChannel`. Null means none. I considered copying the loop from `OnLeave` into the selection path and switching every output off before switching one on. That would need no field, but it would turn the current output off and on again when it is merely activated a second time, and it would not help the conflict handler. Remembering the channel solves both.

`ActivateOutput` compares the requested channel with `_activeChannel` and calls `DeactivateActiveOutput` only when they differ. After that it sets `IsActive`, records the channel, schedules, calls `OnEnter` and requests names, in the order the present method uses. One small shift is that `SelectedItem` is now read just after `IsActive` is set, not just before. I expect no difference from that, since setting the flag should not pick another item, but it is worth a look in `DeviceDetailViewModel`. In the example above, selecting output 1 now sets output 0 to false first and output 1 to true afterwards.

The range check goes into `OnSelectedOutputChanged`, which accepts an int so that the value is judged before any narrowing. A value below zero, or not below `NumberOfDaliOutputs`, deactivates whatever is active and returns. That is the bound the constructor loop uses when it fills `Items`, so an index that passes always has an entry. For -1 the old path ends at `Items[255]`. The new one ends with no active output and no exception. It does not cancel a refresh the device already has scheduled, because I know of no call for that from these lines.

The present method also writes the channel back into `SelectedIndex` when the two differ, and I drop that. Both callers hand over the view model's own index. If the event fired before the property was updated, the present write-back would presumably raise it again without end, so the property must already hold the new value when the handler runs. Apart from the 255 produced by the cast, the write-back has nothing to correct.

For entry, I hold the handler back while the index is restored, using `_isRestoringSelection` inside a try and finally so that a throwing setter cannot leave the handler muted. The direct call then does the work once, whether or not the index moved. The other option was to drop the direct call and rely on the event, but then entering with an unchanged index would do nothing, which is exactly what the existing comment guards against.

I also thought about ignoring every selection change while the tab is not entered. It looks tidy, but `DaliExtensionViewModelBase` takes this container as a parameter, and other code could plausibly choose an output before showing the tab and count on the selection work running at that moment. I leave that behaviour alone. A change made then still activates the output, and the next one still replaces it properly.

To let the conflict handler renew the displayed output without pretending a selection took place, I split scheduling and name lookup into `ScheduleCyclicRefresh` and `RequestMissingNames`. Both take the channel and its view model, so they no longer read the channel from `SelectedIndex`. The slave, emergency and group choices stay as they are. When the event names another channel the handler returns after `ReloadGroups`, because that output gets its refresh and names when it is selected. What has to be checked is whether `ReloadGroups` finishes before it returns. If it posts its work to the dispatcher, the name lookup could run against the old items.

`OnLeave` keeps its loop over all outputs, as that remains the strongest guarantee that nothing is active afterwards. It only has to clear `_activeChannel` as well, otherwise a conflict resolved later would still schedule a refresh for an output nobody is viewing. `OnEnter` then starts from null and activates the restored output cleanly.

Tests should use a fake device with two outputs. Going from output 0 to output 1 must leave only output 1 active. Entering with a recently selected output different from the current index must schedule at most one refresh and request each missing name once. A selected index of -1 must leave both outputs inactive without throwing. A conflict event for the active channel must schedule again when a slave, emergency or group item is selected, while one for the other channel, or one raised after leaving, must only reload the groups.

@@ -2,10 +2,11 @@
  * Builds the detail tab, with one DeviceDetailViewModel per DALI output of the device, each
  * labelled by its output index. The device's read events for statuses, levels, timers, names and
  * resolved group conflicts are sent to the view model of the channel named in each event. Entering
- * the tab or changing the selected output marks that output active, schedules cyclic refresh for
- * its selected slave, emergency or group item, and asks the device for any item names not yet
- * known. Leaving deactivates every output, and Dispose detaches every handler the constructor
- * attached.
+ * the tab or changing the selected output makes that output the only active one, schedules cyclic
+ * refresh for its selected slave, emergency or group item, and asks the device for any item names
+ * not yet known. Refresh and missing names are asked for again when group conflicts are resolved
+ * on the active output. A selection that matches no output leaves none active. Leaving deactivates
+ * every output, and Dispose detaches every handler the constructor attached.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
             _daliDevice = daliDevice;
             OutputsViewModels = new OutputsContainerViewModel();
             // Item i in OutputsViewModels is the output with channel i, which
-            // GetDeviceDetailViewModel relies on when it indexes by channel.
+            // GetDeviceDetailViewModel relies on when it indexes by channel, and
+            // OnSelectedOutputChanged when it takes the selected index as a channel.
             for (var i = 0; i < _daliDevice.NumberOfDaliOutputs; i++)
             {
                 OutputsViewModels.Items.Add(new OutputContainerItem(
@@ -57,6 +59,16 @@
         {
             var deviceDetailViewModel = GetDeviceDetailViewModel(e);
             deviceDetailViewModel.ReloadGroups();
+            if (_activeChannel != e)
+            {
+                // An output that is not active gets its refresh and names when it is selected.
+                return;
+            }
+
+            // Reloading may replace the group items, so the active output is given its refresh and
+            // missing names again instead of waiting for the next selection.
+            ScheduleCyclicRefresh(e, deviceDetailViewModel);
+            RequestMissingNames(e, deviceDetailViewModel);
         }
 
         private void DaliDeviceNameRead(object sender, NameReadEventArgs e)
@@ -113,9 +125,23 @@
 
         private void OutputsViewModelsSelectedIndexChangedEvent(object sender, SelectedIndexChangedEventArgs e)
         {
-            OnSelectedChannelChanged((byte)e.SelectedIndex);
+            // OnEnter runs the selection logic itself after restoring the index, so the change it
+            // causes is not handled here as well.
+            if (_isRestoringSelection)
+            {
+                return;
+            }
+
+            OnSelectedOutputChanged(e.SelectedIndex);
         }
         private readonly IDgsxDevice _daliDevice;
+
+        // Channel of the output that is active, or null while none is. The selection logic and
+        // GroupConflictsResolved both go by it.
+        private byte? _activeChannel;
+
+        // True only while OnEnter restores the selected index.
+        private bool _isRestoringSelection;
 
         private DeviceDetailViewModel GetDeviceDetailViewModel(byte channel)
         {
@@ -126,25 +152,66 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Restores the output last selected on the device, then runs the selection logic
-            // directly so refresh scheduling and name loading happen even when the index did not
-            // change.
-            OutputsViewModels.SelectedIndex = _daliDevice.RecentlySelectedOutput;
-            OnSelectedChannelChanged((byte)OutputsViewModels.SelectedIndex);
-        }
-
-        private void OnSelectedChannelChanged(byte selectedChannel)
-        {
-            // Assigns only when the value differs, so a call coming from the selection-changed
-            // handler does not set the same index again.
-            if (OutputsViewModels.SelectedIndex != selectedChannel)
-            {
-                OutputsViewModels.SelectedIndex = selectedChannel;
-            }
-
-            var deviceDetailViewModel = (DeviceDetailViewModel)OutputsViewModels.Items[OutputsViewModels.SelectedIndex].Content;
+            // Restores the output last selected on the device with the selection handler held back,
+            // then runs the selection logic directly, so refresh scheduling and name loading happen
+            // exactly once whether or not the index changed.
+            _isRestoringSelection = true;
+            try
+            {
+                OutputsViewModels.SelectedIndex = _daliDevice.RecentlySelectedOutput;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+
+            OnSelectedOutputChanged(OutputsViewModels.SelectedIndex);
+        }
+
+        private void OnSelectedOutputChanged(int selectedIndex)
+        {
+            // A cleared selection comes as a negative index. No output belongs to it, or to an
+            // index past the last output, so none stays active.
+            if (selectedIndex < 0 || selectedIndex >= _daliDevice.NumberOfDaliOutputs)
+            {
+                DeactivateActiveOutput();
+                return;
+            }
+
+            ActivateOutput((byte)selectedIndex);
+        }
+
+        private void ActivateOutput(byte channel)
+        {
+            // The output active until now is deactivated first, so two outputs are not active at
+            // once. Activating the same output again does not switch it off in between.
+            if (_activeChannel != channel)
+            {
+                DeactivateActiveOutput();
+            }
+
+            var deviceDetailViewModel = GetDeviceDetailViewModel(channel);
+            deviceDetailViewModel.IsActive = true;
+            _activeChannel = channel;
+            ScheduleCyclicRefresh(channel, deviceDetailViewModel);
+            deviceDetailViewModel.OnEnter();
+            RequestMissingNames(channel, deviceDetailViewModel);
+        }
+
+        private void DeactivateActiveOutput()
+        {
+            if (_activeChannel == null)
+            {
+                return;
+            }
+
+            GetDeviceDetailViewModel(_activeChannel.Value).IsActive = false;
+            _activeChannel = null;
+        }
+
+        private void ScheduleCyclicRefresh(byte channel, DeviceDetailViewModel deviceDetailViewModel)
+        {
             var detailItem = deviceDetailViewModel.SelectedItem;
-            deviceDetailViewModel.IsActive = true;
             if (detailItem != null)
             {
                 // Slave and emergency items use the device refresh schedule and groups use the
@@ -152,24 +219,27 @@
                 // refresh is scheduled.
                 if (detailItem.Type == Extension.DALI.Model.ItemType.Slave || detailItem.Type == Extension.DALI.Model.ItemType.Emergency)
                 {
-                    _daliDevice.ScheduleCyclicRefreshDetailedDeviceData((byte)OutputsViewModels.SelectedIndex, detailItem.Number);
+                    _daliDevice.ScheduleCyclicRefreshDetailedDeviceData(channel, detailItem.Number);
                 }
                 else if (detailItem.Type == Extension.DALI.Model.ItemType.Group)
                 {
-                    _daliDevice.ScheduleCyclicRefreshDetailedGroupData((byte)OutputsViewModels.SelectedIndex, detailItem.Number);
+                    _daliDevice.ScheduleCyclicRefreshDetailedGroupData(channel, detailItem.Number);
                 }
             }
-            deviceDetailViewModel.OnEnter();
+        }
+
+        private void RequestMissingNames(byte channel, DeviceDetailViewModel deviceDetailViewModel)
+        {
             foreach (var item in deviceDetailViewModel.Items)
             {
                 // Only items still without a name are looked up, so names already read are not
-                // requested again each time a channel is selected.
+                // requested again each time the output is selected or its groups are reloaded.
                 if (item.Name == null)
                 {
                     // Emergency items are named as slaves, matching the refresh choice above.
                     var groupOrDevice = item.Type == Extension.DALI.Model.ItemType.Slave || item.Type == Extension.DALI.Model.ItemType.Emergency ? Extension.DALI.Model.GroupOrDevice.Slave : Extension.DALI.Model.GroupOrDevice.Group;
                     item.Name = _daliDevice.GetName(
-                        selectedChannel,
+                        channel,
                         item.Number,
                         groupOrDevice,
                         false,
@@ -187,6 +257,9 @@
                 // active after the tab is left.
                 outputViewModel.Content.IsActive = false;
             }
+
+            // With no active output, group conflicts resolved later schedule no refresh here.
+            _activeChannel = null;
         }
 
         public override void Dispose()
